Activating a hole table's axis label handle fails badly when something it depends on is missing. Without a parent hole table or the CreateNote UI command, the user gets a bare null reference error. In the command case the selection has already moved to the note. Without a note, null is assigned to the selection and the note editor starts anyway.

Each of these cases should stop with an InvalidOperationException that says what is missing, and should leave the selection untouched. When everything is present, activation must work exactly as it does now.

The activation code takes `handle.Parent`, assigns its `Note` to `SingleSelection`, and then calls `SetToolCommand.Execute` with a new `NotesEditTool` and the text of the "CreateNote" command. It checks that `handle` is not null, but it trusts everything it reaches from there. Three values can be missing: the parent hole table, its note, and the object returned by `GetUICommand`. None of them gets a check or a message of its own, and each one fails in a different way.

The note case is the least visible. If `Parent` is a hole table whose `Note` is null, the present lines assign null to `SingleSelection`, which probably clears the selection. They then construct a `NotesEditTool` in `EditOnly` mode and pass it on to be set. The user loses the selection and gets an editor with nothing to edit, and no error points to the cause. With the new lines, the same input raises an `InvalidOperationException` saying that the hole table of the activated handle has no note to edit. The selection is not assigned and no tool is created.

The command case leaves things half done. Suppose the handle and note are fine but `GetUICommand("CreateNote")` returns null. Today the note becomes the single selection, the `NotesEditTool` is constructed, and only then does reading `.Text` throw a `NullReferenceException`, so `Execute` is never reached. Under the new lines the lookup comes before the assignment, and the exception names "CreateNote" as the command that was not found. I still have to check whether `GetUICommand` returns null or throws for an unknown name. If it throws, its own exception passes through, but the earlier lookup still keeps the selection intact. The missing parent is simpler: it already fails before the assignment, so there I only replace the null reference error with a message that explains it.

I considered returning silently in all three cases, since an activator that does nothing is harmless. That would hide a broken hole table or a missing command registration, and the user would only see a handle that does not respond. A message box would be possible with Windows Forms, but it would block any automated test and put user interface text into this class. An exception suits these cases better, because two of them already end in one, so whatever handles errors above this code probably receives it the same way. The note case is the real change for a caller, because it now throws where these lines raised nothing themselves. I should confirm that a hole table without a note is not a normal state.

Another approach would be to change the selection first and restore it on failure. That needs the previous selection to be read and written back, and it could trigger selection notifications twice. Checking first avoids both. The order that the existing comment describes also stays true: the note is still selected before the `NotesEditTool` is created and set. I read `command.Text` at the same point as before, inside the `Execute` call, so if the text depends on the current selection the result does not change. Only the lookup of the command moves earlier.

The command name is now needed in both the lookup and the error message, so it becomes a private constant and the two cannot drift apart. `InvalidOperationException` needs the `System` namespace. The file's opening comment describes what activation does, so it should also state that a missing hole table, note or command raises an error before the selection changes.

Tests should cover one handle for each missing value, and assert both the exception type and that `SingleSelection` was never assigned. For the command case, the message should contain "CreateNote". A fourth test should use a complete handle and check that the note is selected and that `Execute` receives the command's text. `InteractionWindow.ActiveWindow` and `UICommandManager.Instance` are static, so these tests probably need a running host or some way to substitute both.

@@ -3,8 +3,11 @@
  * happens while a block, style painter, notes edit or project-to-solid tool is active, when the
  * selection is not exactly one item, or while Control is held. Otherwise the preselected handle's
  * parent hole table has its note made the single selection, and a NotesEditTool in edit-only mode
- * is started under the text of the CreateNote UI command.
+ * is started under the text of the CreateNote UI command. If the hole table, its note or the UI
+ * command is missing, an InvalidOperationException says which one, and the selection is left as
+ * it was.
  */
+using System;
 using System.Windows.Forms;
 using OblaLio.Annotations;
 using OblaLio.Commands;
@@ -16,6 +19,9 @@
     internal class HoleTableAxisLabelHandleActivator : IToolActivator
     {
         public static bool Enabled = true;
+
+        // The UI command whose text is passed along when the note editor is started.
+        private const string NoteCommandName = "CreateNote";
 
         public bool IsEnabled
         {
@@ -54,11 +60,33 @@
                 var handle = InteractionWindow.ActiveWindow.RootContext.Preselection as IHoleTableAxisLabelHandle;
                 if (handle != null)
                 {
+                    // The hole table, its note and the UI command are all checked before the
+                    // selection changes, so that a missing one leaves the selection as it was.
                     var holeTable = handle.Parent;
+                    if (holeTable == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot edit the hole table note: the activated axis label handle has no parent hole table.");
+                    }
+
+                    var note = holeTable.Note;
+                    if (note == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot edit the hole table note: the hole table of the activated axis label handle has no note.");
+                    }
+
+                    var command = UICommandManager.Instance.GetUICommand(NoteCommandName);
+                    if (command == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot edit the hole table note: the UI command \"{0}\" was not found.", NoteCommandName));
+                    }
+
                     // The note becomes the single selection before the NotesEditTool is created
                     // and set.
-                    InteractionWindow.ActiveWindow.RootContext.SingleSelection = holeTable.Note;
-                    SetToolCommand.Execute(InteractionWindow.ActiveWindow, new NotesEditTool(InteractionWindow.ActiveWindow, NotesEditToolMode.EditOnly), UICommandManager.Instance.GetUICommand("CreateNote").Text);
+                    InteractionWindow.ActiveWindow.RootContext.SingleSelection = note;
+                    SetToolCommand.Execute(InteractionWindow.ActiveWindow, new NotesEditTool(InteractionWindow.ActiveWindow, NotesEditToolMode.EditOnly), command.Text);
                 }                
             }
         }
